The three event-logging methods for first-time-user steps, tutorial completion and level progress each repeat the same block: build the argument array, look up LogAppEvent by reflection, and invoke it. A change to how app events reach the SDK must be made three times, and the copies can drift apart. The reflective call should live in one place. What each method sends must not change.

Today LogFtue, LogTutorialComplete and LogLevel all follow the same pattern once they have checked fbType. Each builds its own parameter dictionary, wraps it in a three-element object array of event name, null and the dictionary, fetches the method with fbType.GetMethod("LogAppEvent"), and invokes it statically. Only the event name and the dictionary differ. The repetition comes from the reflection: there is no typed call to share, so each method has spelled out the lookup and the argument order itself.

I want one private static helper that takes the event name and the dictionary, builds the argument array with null in the middle slot, and performs the lookup and invocation. Each public method keeps its fbType guard and its own dictionary, and passes them to the helper. I am leaving the guard in the callers on purpose. The dictionaries are built inside the guarded block, and that way nothing is allocated when Facebook is disabled. The helper may assume fbType is non-null because it is only reached from inside those blocks. It stays private, so the public surface is unchanged. Elsewhere the program assigns fbType and calls Init, LogFtue, LogTutorialComplete and LogLevel by these exact names.

I considered a broader helper that takes any method name and an argument array, so that LogIapPurchase, and even Init and FBInitCallback, could route through it too. I am not doing that. LogIapPurchase calls LogPurchase with a different argument shape: the float amount first, then the currency and the parameters. Init selects an overload by parameter count rather than by name. A generic invoke-by-name wrapper would only move the object arrays around without removing real duplication, and it would weaken the one piece of structure the three event methods genuinely share, namely the fixed name, null, parameters order for LogAppEvent. LogIapPurchase therefore stays as it is.

There are few edge cases because the behaviour is meant to be identical. The helper must pass null, not an empty value, as the second argument. It must keep the dictionary as the third argument, and it must still resolve the method with the single-argument GetMethod overload, so lookup behaves exactly as before. LogLevel has a stray blank line after its invoke, and it goes away with the block. A test with a stub fbType type exposing a static LogAppEvent(string, object, Dictionary<string, object>) could record its arguments and show that each public method still passes the same triple.

For example, LogFtue(3) currently invokes LogAppEvent with "fb_ftue", null and a dictionary of fb_content_id "3" and fb_success "1". After the refactor, LogFtue hands "fb_ftue" and that same dictionary to the helper, which invokes LogAppEvent with the identical three arguments. Likewise, LogLevel(5, "boss") still produces "fb_mobile_level_achieved", null and a dictionary holding fb_content_type "boss", fb_level "5" and fb_success "1". With fbType null, none of the methods does anything, before or after.

@@ -61,12 +61,7 @@
 					{"fb_success", "1"}
 				};
 
-				var logEventObj = new object[]{
-					"fb_ftue", null, parameters
-				};
-
-				MethodInfo logEventMethod = fbType.GetMethod("LogAppEvent");
-				logEventMethod.Invoke(null, logEventObj);
+				LogAppEvent("fb_ftue", parameters);
 			}
 		}
 
@@ -77,12 +72,7 @@
 					{"fb_success", "1"}
 				};
 
-				var logEventObj = new object[]{
-					"fb_mobile_tutorial_completion", null, parameters
-				};
-
-				MethodInfo logEventMethod = fbType.GetMethod("LogAppEvent");
-				logEventMethod.Invoke(null, logEventObj);
+				LogAppEvent("fb_mobile_tutorial_completion", parameters);
 			}
 		}
 
@@ -94,14 +84,19 @@
 					{"fb_success", "1"}
 				};
 
-				var logEventObj = new object[]{
-					"fb_mobile_level_achieved", null, parameters
-				};
+				LogAppEvent("fb_mobile_level_achieved", parameters);
+			}
+		}
 
-				MethodInfo logEventMethod = fbType.GetMethod("LogAppEvent");
-				logEventMethod.Invoke(null, logEventObj);
+		// Shared reflective call for app events; callers check fbType first. The middle
+		// argument is always passed as null, as every event here has done.
+		private static void LogAppEvent(string eventName, Dictionary<string, object> parameters){
+			var logEventObj = new object[]{
+				eventName, null, parameters
+			};
 
-			}
+			MethodInfo logEventMethod = fbType.GetMethod("LogAppEvent");
+			logEventMethod.Invoke(null, logEventObj);
 		}
 
 		public static void LogIapPurchase(string productId, float val, string currency){
